A device variant that signals its mass flow or wet steam option differently cannot build on SELDAVIK_BurstDeviceVariableCode5_1_GlobalDep, because the bits 0x04 and 0x40 are tested inline for every enumeration item. Such a variant has to copy the whole calculation to change one decision.

A derived dependency should be able to supply its own answer for either option and inherit the rest. All items under one option must follow a single answer per calculation. Without such a variant, the offered items stay as they are. Neighbouring items under the same option may share one argument check and one debug line.

The calculation sets the validity of eleven enumeration items from one 32-bit option set. Items 5, 8, 9, 11 and 16 to 19 follow bit 0x04, and items 6, 7 and 10 follow bit 0x40. The debug texts beside those tests call the two conditions IsMassFlowOptionActive and IsWetSteamMeasurementActive, so the code already thinks in two named decisions. It just has no place where either decision is made.

Instead, the mask comparison is written out once per item, eight times for 0x04 and three times for 0x40. All of it sits inside DoCalculate, and nothing in these lines gives a subclass a way in short of overriding the entire method. A variant that carries the mass flow option in another bit would have to repeat the item lists and everything else the method does, and then keep that copy in step by hand.

I want to turn the two decisions into two protected virtual methods, named after the conditions the debug texts already use. Each takes the option data object and returns whether the option is active, and the base versions hold exactly the masks in use today. A variant then overrides one or both and inherits the item numbers. That matches the real division here: which items belong to mass flow is one fact, and how a device says that it has mass flow is another.

Overridable mask properties would be a smaller opening, and I considered them. They would only help a variant whose option is still one bit or one fixed combination in this same word. A decision that needs two alternative bits, or a bit being clear, would not fit. A method returning a bool covers those cases for the same amount of code. Making the item lists overridable as well goes further than the need, so the numbers stay where they are.

The methods take the EDDBitEnumerated32DataObject itself and not a bare number. The existing comparison casts it to DataTypes.U32DataObject and reads Value, and I can keep that expression unchanged inside the base methods. It also means I do not have to fix the numeric type of Value in a signature that subclasses will depend on.

Once a decision can be overridden, how often it is asked starts to matter. If every item called the method again, an override whose answer shifts during the pass could offer item 8 and withhold item 9, although both belong to the same option. So I ask each question once, directly after the first argument check that precedes it, and keep the answers in massFlowActive and wetSteamActive. Every later item reads the local, and the groups cannot fall apart.

That has a consequence for the repeated calcInfo.CheckArgument(oFlowOptions) calls. Today each one guards a fresh read of Value. With the answer already held in a local, a check between items 6 and 7, or between 16 and 17, guards nothing new. I therefore join neighbouring items that follow the same option into one branch: 6 with 7, 8 with 9, and 11 with 16 to 19. Each run keeps one check and one debug line. CheckArgument probably gives the same outcome for the same object moments later, but that is an inference about the framework and worth confirming.

The visible cost is a shorter debug trace. The second message within each joined run goes away, and in the last run four of them go. Those messages are identical texts that do not mention the item they stand for, so they tell a reader little, yet anyone counting them will see a difference. The order in which items are assigned does not move: 5, then 6 and 7, then 8 and 9, then 10, then 11 and 16 to 19.

Two values show that the defaults hold. With options 0x04, the present comparison gives true for item 5 and false for items 6, 7 and 10, and the other mass flow items come out true. Under the new lines massFlowActive is true and wetSteamActive is false, so the same items are set the same way. With options 0x40 both versions offer only 6, 7 and 10 among the eleven. In each case the unselected items are still set to false explicitly, so an item offered by an earlier pass is withdrawn as before.

For the new ability, take a variant that overrides the mass flow decision to test 0x0100 and receives options 0x0100. The present lines mask with 0x04, get zero and withhold item 5 along with the other seven, and a subclass cannot alter that without replacing DoCalculate. Under the new lines the override answers true, all eight are offered, and the wet steam items stay withheld because the base method still finds 0x40 clear.

Compatibility rests mostly on the class staying what it is. A parameter container elsewhere in the program names it with typeof inside a DependencyAttribute, so the framework probably creates it from its type. I keep the class name, leave DoCalculate public with the same signature, and add no constructor and no abstract member, so that registration needs no attention. Two comments do need care: the one contrasting '== mask' with the token tests describes a comparison that moves into the new methods, so its meaning goes there, and the remark that items 12 to 15 and those below 5 are untouched stays with the last run.

A test should pin down the default table first: options 0x00, 0x04, 0x40 and 0x44, with all eleven validities checked for each, and a pass with 0x44 followed by one with 0x00 to prove withdrawal. Then a small subclass should override only the mass flow decision and show that exactly the eight items follow it while 6, 7 and 10 keep following 0x40. A counter in that override should read one after a single calculation, since the single answer per pass is what keeps a group consistent.

@@ -15,6 +15,21 @@
 {
     public class SELDAVIK_BurstDeviceVariableCode5_1_GlobalDep : AttributeDependency
     {
+
+        // Decides whether the mass flow items are offered; by default when bit 0x04 is set. A
+        // dependency for a device variant may override this. It is asked once per calculation,
+        // after the option set has been checked.
+        protected virtual bool IsMassFlowOptionActive(DataObjects.EDDBitEnumerated32DataObject oFlowOptions)
+        {
+            return (((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004;
+        }
+
+        // Decides whether the wet steam items are offered; by default when bit 0x40 is set. The
+        // same rules for overriding apply as for the mass flow option.
+        protected virtual bool IsWetSteamMeasurementActive(DataObjects.EDDBitEnumerated32DataObject oFlowOptions)
+        {
+            return (((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040;
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -79,7 +94,9 @@
             calcInfo.CheckArgument(oFlowOptions);
             // Example: options 0x44 make all eleven items handled here valid, 0x04 leaves 6, 7 and
             // 10 invalid, and 0x40 leaves only 6, 7 and 10 valid.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
+            // The answer is kept so that all mass flow items of this pass follow the same decision.
+            bool massFlowActive = IsMassFlowOptionActive(oFlowOptions);
+            if (massFlowActive)
             {
                 oThis.SetItemValidity(5, true);
             }
@@ -91,57 +108,37 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
 
             calcInfo.CheckArgument(oFlowOptions);
-            // Here the test is '== mask', meaning the bit is set; the token tests above use '!=
-            // mask', meaning the bit is clear.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
+            // Kept for the whole pass as well, for items 6, 7 and 10.
+            bool wetSteamActive = IsWetSteamMeasurementActive(oFlowOptions);
+            if (wetSteamActive)
             {
                 oThis.SetItemValidity(6, true);
+                oThis.SetItemValidity(7, true);
             }
             else
             {
                 oThis.SetItemValidity(6, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
-            {
-                oThis.SetItemValidity(7, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(7, false);
             }
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
             calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
+            if (massFlowActive)
             {
                 oThis.SetItemValidity(8, true);
+                oThis.SetItemValidity(9, true);
             }
             else
             {
                 oThis.SetItemValidity(8, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(9, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(9, false);
             }
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
 
             calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
+            if (wetSteamActive)
             {
                 oThis.SetItemValidity(10, true);
             }
@@ -153,62 +150,22 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
             calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
+            // Items 12 to 15, and those below 5, are not touched by this method and keep whatever
+            // validity they already had.
+            if (massFlowActive)
             {
                 oThis.SetItemValidity(11, true);
+                oThis.SetItemValidity(16, true);
+                oThis.SetItemValidity(17, true);
+                oThis.SetItemValidity(18, true);
+                oThis.SetItemValidity(19, true);
             }
             else
             {
                 oThis.SetItemValidity(11, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            // Items 12 to 15, and those below 5, are not touched by this method and keep whatever
-            // validity they already had.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(16, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(16, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(17, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(17, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(18, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(18, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(19, true);
-            }
-            else
-            {
                 oThis.SetItemValidity(19, false);
             }
 
